The user account calls in the service client (UserExists, UserNameExists, GetUserRecord, EditUserRecord and AddUserRecord) copy values from a reply into the caller's ref arguments while they are still unpacking it. If a later value turns out to have the wrong type or to be missing, the call throws, but the caller's variables already hold part of the reply. For a user record that means a mix of new and old fields. A call that throws should leave every ref argument as it was. Successful calls, and the requests sent, should stay as they are.

Each of these methods gets an object array back from Invoke and unpacks it by position: element 0 is the return code and the following elements are the ref arguments. The unpacking casts each element and assigns it straight to the ref argument, one after another, and the return code is cast last, in the return statement. Any of those casts can throw, and the comment in UserExists says so. A ref assignment takes effect in the caller's variable at once, so everything assigned before the throwing cast stays assigned.

GetUserRecord suffers most, because it has sixteen ref strings. Suppose the caller passes realName "Old", access "1" and postCode "AA1", and the reply holds 0, "New", "2", "Firm", "Road", "Town" and then an int where postCode belongs. Today realName becomes "New", access becomes "2", company and both address lines are replaced, and the cast of results[6] throws InvalidCastException. The caller is left with a new name and address beside the old post code, which is a record that never existed on either side.

The short methods have the same fault at the other end, because the return code is read after the ref argument is written. In UserNameExists, a reply of "0" as a string followed by true sets found to true and then throws on the int cast. A caller that starts with found as false gets an exception together with a changed answer. In EditUserRecord and AddUserRecord the same thing happens to message.

The cure is to split unpacking into two phases: perform every cast that can fail, then assign. In UserExists I read the status, the flag and the text into locals before touching found or message. With only one ref argument it is enough to unbox the status first, because if the single remaining cast throws, its assignment never happens. For the UserNameExists reply above, the int cast now throws first and found stays false. A reply of 0 and true still sets found to true and returns 0.

For GetUserRecord, sixteen extra locals would work but would double the list of names to keep in step with the signature. I prefer a string array filled by a short loop and then copied out. I size it 17 and leave slot 0 unused, so fields[n] matches results[n] and the existing comment about ecertCount being results[12] still describes the mapping. In the post code example, the loop throws at index 6, before the first assignment, so realName is still "Old" and access is still "1".

The loop bound is fixed at 17 on purpose, not taken from results.Length. If the reply array were shorter, a loop over its own length would finish happily and the out-of-range access would move down into the assignments, which brings the partial update back. With the fixed bound, the read of the absent element throws inside the loop. A longer array is still accepted and its extra elements are ignored, exactly as the direct indexing does today.

I considered catching the failure and restoring the old values, or returning an error code in place of the exception. Restoring needs a saved copy of every argument and gains nothing over delaying the assignment. A made-up return code could collide with one the service uses, and it would change what callers have to handle. So the exceptions still surface, and they are the same kinds: InvalidCastException for a wrong type, NullReferenceException when a null is unboxed. The one visible difference is order. If a reply has several bad elements, a bad status is now reported first.

Null strings need care. Casting null to string succeeds, so a null text in the reply still reaches the caller as null, as it does now. I do not turn it into an empty string or keep the old value, because that would alter the outcome of a successful call. The arguments passed to Invoke, the operation names and the SOAP attributes have no part in this and stay untouched, so what goes over the wire does not change.

The wrapper in WebServiceInterface passes its own ref arguments straight through to UserExists and UserNameExists, so a half-applied reply travels on to whoever called the wrapper. No signature changes, so that code compiles as it stands. GetSystemRecord probably unpacks its reply in the same style, and that still has to be checked. I keep this change to the user calls, where a blended record does the most harm.

A test should feed crafted result arrays, probably through a stand-in for Invoke or a stub reply. It should check that a wrong type at the first, a middle and the last position of GetUserRecord throws and leaves all sixteen arguments at their starting values. It should do the same with a bad status in each of the five methods, and with a bad message in UserExists while found is already valid. A complete reply with sixteen distinct strings should pin the mapping, so that a slip in the copied indices shows up immediately.

@@ -68,9 +68,14 @@
             object[] results = this.Invoke("UserExists", new object[] { userName, password, found, message, flag });
             // These unboxing casts throw if the reply lacks a value of that exact type at that
             // position; results[1] is found and results[2] is message.
-            found = (bool)results[1];
-            message = (string)results[2];
-            return (int)results[0];
+            // All three are read before either ref argument is assigned, so a call that throws
+            // leaves found and message as the caller passed them.
+            int status = (int)results[0];
+            bool replyFound = (bool)results[1];
+            string replyMessage = (string)results[2];
+            found = replyFound;
+            message = replyMessage;
+            return status;
         }
 
         [SoapDocumentMethod(XmlNamespace + "UserNameExists", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -78,8 +83,10 @@
             // Only found comes back: results[0] is the code and results[1] the flag, so a reply of
             // 0 and true sets found to true and returns 0.
             object[] results = this.Invoke("UserNameExists", new object[] { userName, found });
+            // The code is unboxed first, so found is unchanged if either cast throws.
+            int status = (int)results[0];
             found = (bool)results[1];
-            return (int)results[0];
+            return status;
         }
 
         [SoapDocumentMethod(XmlNamespace + "GetUserRecord", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -90,23 +97,31 @@
             // Replies map in signature order, from results[1] for realName to results[16] for
             // message: ecertCount, the twelfth ref argument, is results[12]. Inserting a parameter
             // shifts every later index.
-            realName = (string)results[1];
-            access = (string)results[2];
-            company = (string)results[3];
-            addressLine1 = (string)results[4];
-            addressLine2 = (string)results[5];
-            postCode = (string)results[6];
-            county = (string)results[7];
-            country = (string)results[8];
-            telephone = (string)results[9];
-            mobile = (string)results[10];
-            smtpMailServer = (string)results[11];
-            ecertCount = (string)results[12];
-            advanced = (string)results[13];
-            notification = (string)results[14];
-            marketingNotification = (string)results[15];
-            message = (string)results[16];
-            return (int)results[0];
+            // Every element is cast before the first ref argument is assigned, so a call that
+            // throws never leaves the caller with a mix of old and new fields. fields keeps the
+            // indexes of results; its element 0 is unused.
+            int status = (int)results[0];
+            string[] fields = new string[17];
+            for (int i = 1; i < fields.Length; i++) {
+                fields[i] = (string)results[i];
+            }
+            realName = fields[1];
+            access = fields[2];
+            company = fields[3];
+            addressLine1 = fields[4];
+            addressLine2 = fields[5];
+            postCode = fields[6];
+            county = fields[7];
+            country = fields[8];
+            telephone = fields[9];
+            mobile = fields[10];
+            smtpMailServer = fields[11];
+            ecertCount = fields[12];
+            advanced = fields[13];
+            notification = fields[14];
+            marketingNotification = fields[15];
+            message = fields[16];
+            return status;
         }
 
         [SoapDocumentMethod(XmlNamespace + "EditUserRecord", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -115,8 +130,10 @@
             // order as AddUserRecord; message is the only ref argument, so only results[0] and
             // results[1] are read.
             object[] results = this.Invoke("EditUserRecord", new object[] { oldUserName, oldPassword, userName, password, realName, access, company, addressLine1, addressLine2, postCode, county, country, telephone, mobile, smtpMailServer, ecertCount, advanced, notification, marketingNotification, message });
+            // The code is unboxed first, so message is unchanged if either cast throws.
+            int status = (int)results[0];
             message = (string)results[1];
-            return (int)results[0];
+            return status;
         }
 
         [SoapDocumentMethod(XmlNamespace + "AddUserRecord", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -124,8 +141,10 @@
             // Same field order as EditUserRecord without the old credentials; message is the only
             // value read back.
             object[] results = this.Invoke("AddUserRecord", new object[] { userName, password, realName, access, company, addressLine1, addressLine2, postCode, county, country, telephone, mobile, smtpMailServer, ecertCount, advanced, notification, marketingNotification, message });
+            // The code is unboxed first, so message is unchanged if either cast throws.
+            int status = (int)results[0];
             message = (string)results[1];
-            return (int)results[0];
+            return status;
         }
 
         [SoapDocumentMethod(XmlNamespace + "GetSystemRecord", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
